Loading a saved forest map is fragile. LoadMapJSON trusts whatever it parses. A tile list longer than size × size fails with an index error after the current tile grid has already been replaced. A shorter list quietly leaves cells at id 0. Props with an empty kind, or with cells outside the map, are placed anyway. Loading over an existing map also leaves the previous props standing, and leaves the old tiles beyond the edge of a smaller map. Loading should refuse malformed data with a clear error and keep the current map intact. Valid data should replace the whole map cleanly.

LoadMapJSON parses the JSON into a MapData and allocates `tileIds` at `map.size` squared. It then copies every entry of `map.tiles` into `tileIds[i / map.size, i % map.size]`, lays the tiles, starts a fresh `props` list and calls Place for each saved prop. Nothing checks that the parts of the data agree with each other. Nothing clears what the previous map left in the scene.

A few inputs show the problem. Take size 4 with 17 tile ids. Entries 0 to 15 fill the grid, then entry 16 indexes `tileIds[4, 0]` and throws IndexOutOfRangeException. By that point `tileIds` already holds the fully filled new grid, while the tilemap and props still show the old map. The biome is left inconsistent. With 15 ids nothing throws, but cell (3, 3) keeps the default 0 and is laid as whatever tile id 0 maps to, or cleared. A negative size fails inside the array allocation. If the data is null, for example from an empty string, the next line throws a NullReferenceException.

Props have their own gaps. Place matches a kind with `name.Contains(kind)`. An empty kind therefore matches the first pool that has any object at all, and an unrelated prefab gets placed. A prop at (60, 2) on a size-50 map is placed at the world position of a cell that does not exist.

The second gap concerns what loading leaves behind. Generate clears `props` and `placed` and resets every pool before it lays anything. LoadMapJSON only swaps in a new `props` list. Objects from the earlier map stay active where they stood, and `placed` keeps listing them. The general-prop branch of Generate skips anything in `placed`, so those stale entries also linger in that bookkeeping. LayTiles writes only cells inside the new size. A 30-cell map loaded over a 50-cell one therefore leaves a band of old tiles around it.

I will validate everything before touching any state. A static helper takes the parsed MapData and returns a short description of the first problem, or null when the data is usable. The checks are: the data must exist, the size must not be negative, the number of tile ids must equal size × size, and each prop must be non-null, have a non-empty kind and lie on a cell inside the map. I compute the expected count as a long so a huge size cannot overflow into a false match. If the helper reports a problem, LoadMapJSON throws an ArgumentException naming it. Malformed JSON already makes JsonUtility throw an ArgumentException. Callers such as WorldBuilder, which simply calls `forest.LoadMapJSON(json)`, therefore see one kind of failure for any bad input, and the current map stays as it was. I keep the method void because it probably implements IBiome, and a changed signature could break that contract.

I considered skipping bad props and loading the rest, the way an unmatched kind is skipped silently today. An off-map cell or an empty kind means the data was not written by GetMapJSON, though, and half-applying it is worse than refusing it. An unknown but non-empty kind stays a silent skip, as the comment on Place describes. That depends on which pools exist, not on whether the data is well formed.

For the clean replacement, I move the clearing from Generate into a small helper that both methods call. It clears `props` and `placed` and resets the pools. Generate keeps the same order and effect. LoadMapJSON now returns the previous map's props before laying the saved ones, which replaces the old `props = new List<PlacedProp>()`. Before LayTiles, loading clears the whole tilemap so a smaller map leaves nothing behind. I leave Generate's tile laying alone because the task is about loading. The copy loop now runs to `tileIds.Length` instead of `map.tiles.Length`. A size-0 map whose tile list came back null then passes validation without dereferencing null. The counts are equal whenever validation passes.

Edge cases behave as follows. A size-0 map with no tiles and no props, which is what GetMapJSON writes before any Generate, still loads to an empty grid. A missing props list counts as no props rather than failing on the foreach. For example inputs under the new code: size 4 with 17 ids throws "Cannot load map: expected 16 tile ids for size 4 but found 17", and the old grid is untouched. A prop "rock" at (60, 2) on size 50 throws with that cell named in the message. A round trip of a generated 50 × 50 map loads exactly as before, except that the generated props are returned to their pools first instead of doubling up.

The class summary at the top and the doc comment on LoadMapJSON both describe loading. I will update them to say that the data is checked and the previous map cleared.

Tests should pin down several things. A tile list one entry short, and one entry long, each throw ArgumentException and leave `TileAt` results and `GetMapJSON` output unchanged. An empty kind and an off-map prop each throw. After Generate followed by loading a saved map, the active tree props match the saved tree cells, with no extras. Loading a smaller map clears the tiles outside it.

@@ -3,7 +3,8 @@
  * pools, turns noise ids into dirt, grass or water ids, lays the tiles, then places trees before
  * all other props. Place and Put record each object in props by kind and cell, and in placed by
  * object. GetMapJSON writes the size, the flattened ids and the props, and LoadMapJSON reverses
- * that, placing each prop again by its kind.
+ * that: it refuses data whose parts disagree before touching anything, clears the previous map's
+ * tiles and props, then places each prop again by its kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,7 @@
         ForestData d = forest.data;
         int size = forest.Size;
         tileIds = new int[size, size];
-        props.Clear();
-        placed.Clear();
-        foreach (ObjectPool pool in PipelineRequester.getInstance.pools)
-            pool.Reset();
+        ClearProps();
 
         // Tiles: the top id is dirt, the rest grass; ponds of id 0 big enough may become water.
         for (int y = 0; y < size; y++)
@@ -183,6 +181,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets every recorded prop and returns all pooled objects, so a new map starts bare.
+    /// </summary>
+    void ClearProps()
+    {
+        props.Clear();
+        placed.Clear();
+        foreach (ObjectPool pool in PipelineRequester.getInstance.pools)
+            pool.Reset();
+    }
+
     void LayTiles()
     {
         for (int y = 0; y < tileIds.GetLength(1); y++)
@@ -235,6 +244,31 @@
         return tilemap.CellToWorld(land[Random.Range(0, land.Count)]);
     }
 
+    /// <summary>
+    /// Why a parsed map cannot be laid, or null when it can: the size must not be negative, there
+    /// must be exactly size × size tile ids, and each prop needs a kind and a cell on the map.
+    /// </summary>
+    static string Problem(MapData map)
+    {
+        if (map == null)
+            return "no map data";
+        if (map.size < 0)
+            return "negative size " + map.size;
+        long expected = (long)map.size * map.size;
+        int count = map.tiles == null ? 0 : map.tiles.Length;
+        if (count != expected)
+            return "expected " + expected + " tile ids for size " + map.size + " but found " + count;
+        if (map.props != null)
+            foreach (PlacedProp p in map.props)
+            {
+                if (p == null || string.IsNullOrEmpty(p.kind))
+                    return "a prop has no kind";
+                if (p.x < 0 || p.y < 0 || p.x >= map.size || p.y >= map.size)
+                    return "prop " + p.kind + " at (" + p.x + ", " + p.y + ") lies off the map";
+            }
+        return null;
+    }
+
     public string GetMapJSON()
     {
         int size = tileIds.GetLength(0);
@@ -246,19 +280,29 @@
 
     /// <summary>
     /// Lays a map written by GetMapJSON: the same tiles, and the same kinds of props at the same cells.
+    /// The previous map's tiles and props are cleared first. Data that does not describe a whole map
+    /// throws an ArgumentException and leaves the current map as it is.
     /// </summary>
     public void LoadMapJSON(string json)
     {
         MapData map = JsonUtility.FromJson<MapData>(json);
+        // Everything is checked before the current map is touched.
+        string problem = Problem(map);
+        if (problem != null)
+            throw new System.ArgumentException("Cannot load map: " + problem, nameof(json));
+
         tileIds = new int[map.size, map.size];
-        for (int i = 0; i < map.tiles.Length; i++)
+        for (int i = 0; i < tileIds.Length; i++)
             tileIds[i / map.size, i % map.size] = map.tiles[i];
 
+        // A smaller map would otherwise leave the old tiles standing beyond its edge.
+        tilemap.ClearAllTiles();
         LayTiles();
-        // The record list starts empty and fills again through Place and Put as each saved kind is
-        // laid.
-        props = new List<PlacedProp>();
-        foreach (PlacedProp p in map.props)
-            Place(p.kind, p.x, p.y);
+        // The records and pools start over, as in Generate, so the previous map's props are
+        // returned and only the saved kinds are laid again through Place and Put.
+        ClearProps();
+        if (map.props != null)
+            foreach (PlacedProp p in map.props)
+                Place(p.kind, p.x, p.y);
     }
 }
